Payor-waiver entries sometimes get the wrong party ID or miss their link to an insured. When a quote has no owners at all, the entry's party ID comes out empty instead of the ID the caller passed in. When the same name appears on more than one insured, only the first one is ever checked. If that insured's issue age or gender differs, the payor keeps its own SysKey, even when a later insured with that name matches exactly. Payor waivers should keep the caller's party ID unless an owner link applies, and should link to any same-name insured whose age and gender agree.

AddPayorWaiver sets two things on each payor-waiver entry: the party ID and the SysKey. It does this in two stages. The owner stage loops over the owners and stops at the first one whose recorded matchedName equals the payor name. If that person is not also an adult insured, the owner's partyID and sysKey replace the ones passed in. Otherwise the passed partyID is kept. The insured stage then looks for an insured with the same case-insensitive name. If issue age and gender both agree, that insured's SysKey overwrites the entry's SysKey. oldSysKey is captured between the two stages.

The owner stage has a defect that comes from its shape. matchedPartyID starts as string.Empty and is assigned only inside the loop body. For a non-matching owner the else branch sets it to partyID, which is why a quote with owners but no match ends up with the passed ID. With zero owners the body never runs, so the entry is stored with an empty partyID. The method's own comment admits this, but it is clearly not what anyone wants: the caller supplied a party ID, and no owner exists that could replace it. An empty party ID on a payor almost certainly breaks whatever later matches parties by ID.

The insured stage has a different defect. It loops over _insuredCol, and on the first same-name insured it breaks whether or not age and gender agree. That is correct only if each name belongs to exactly one insured record. The Insured struct's own documentation says the same person may appear once per coverage. Two different people can also share a name, for example a parent and a child insured on a children's rider. So the first same-name record is often not the right one, and the loop never reaches the one that is.

Here is an example. The insureds are "John Smith" aged 12, gender 1, sysKey "A", followed by "John Smith" aged 45, gender 1, sysKey "B". A payor "John Smith" aged 45, gender 1 arrives with sysKey "S". Today the loop reaches the 12-year-old first, sees the age mismatch and breaks, so the entry keeps "S". After the change every same-name insured is examined, the 45-year-old matches, and the entry gets "B". In both cases oldSysKey is "S", because it is recorded before the insured stage.

The owner example is simpler. There are no owners, and the payor arrives with partyID "P1". Today the entry's partyID is "". After the change it is "P1". When owners exist but none has a matching matchedName, the result is "P1" today and afterwards. When an owner matches and the name is not an adult insured, the owner's partyID and sysKey win today and afterwards.

I want both lookups as small named helpers rather than inline loops with break-inside-else. The current control flow is hard to read because the loop's outcome is spread over three assignments to matchedPartyID. The first helper returns the index of the first owner whose matchedName compares equal through CompareOwnerName, or -1. It still calls GetTotalOwners and GetOwner in the same order the loop did, though AddPayorWaiver then fetches the matched owner with a second GetOwner call. The second helper returns the index of the first insured that matches the name case-insensitively and also matches both issueAge and issueGender, or -1. Keeping them protected means derived quote types can reuse them when they link other records, and it leaves the public surface alone.

With the helpers in place, AddPayorWaiver starts matchedPartyID at partyID. It applies the owner override only when an owner index is found and FindInsuredByName with the adult filter returns false. The short-circuit keeps that insured check behind the owner match, as it is today. It then reuses the insured SysKey only when the second helper finds an index. The old outer FindInsuredByName guard around the insured loop becomes unnecessary, because the helper already returns -1 when no name matches.

I considered reusing GetInsuredIndexByName for the insured stage, but it has the wrong semantics. It returns the first name hit without looking at age or gender, and its not-found value is _insuredCol.Count rather than a sentinel. Changing it would affect other callers that may depend on that value. FindInsured with the name filter has the same first-hit problem and returns a default struct on failure, which gives no position. A dedicated lookup that includes age and gender is the honest fit.

I also considered making the insured stage fall back to the first same-name insured when nothing agrees on age and gender. But today a mismatch means the entry keeps its own SysKey. Linking a payor to the wrong person is worse than not linking at all, so the fallback stays "keep the current SysKey".

Several behaviours must not move. The insured stage stays without an adult filter, while the owner stage's insured check keeps its adult filter. Name comparison stays case-insensitive in the insured stage and stays governed by matchIgnoreCase in the owner stage, through CompareOwnerName. Owners with no recorded matchedName still never match. roleCode, covSysKey, payorIndex, shouldBeRevereseMatched and the point where oldSysKey is captured are all unchanged. If two owners share the matched name, the first one still wins.

A null _insuredCol still throws when the lookup runs, as it did before, since the old FindInsuredByName guard iterated _insuredCol too. A derived class must still assign the list first, as its documentation says. TermQuote calls AddPayorWaiver with the same arguments as before, and its signature does not change. Callers of GetPayorWaivers and GetPayor will simply see a non-empty partyID where there used to be an empty one with no owners, and a linked SysKey in the duplicate-name case.

The comments have to follow the code. The method's inline comments currently describe the empty partyID with zero owners and the "no later insured is tried" rule, and both become false. The file's header paragraph should mention that the insured link looks past same-name insureds whose age or gender differ, since it already describes how the owner link feeds AddPayorWaiver.

Tests should pin down several cases. Zero owners must keep the passed partyID. Owners that do not match must keep the passed partyID. An owner that matches a non-insured name must supply the owner's partyID and sysKey. An owner that matches an adult insured's name must keep the passed partyID and sysKey. The duplicate-name insured case above must take "B" while oldSysKey stays "S". When no same-name insured agrees on both age and gender, the entry must keep the SysKey it had after the owner stage.

A further test should cover gender. Take an insured with a matching name and age but a different gender, followed by one that agrees on both. The second one's SysKey must be chosen. This checks that gender is part of the comparison, not just age.

@@ -4,7 +4,8 @@
  * supplies. Derived classes fill the protected lists and implement the abstract queries. The
  * concrete methods here then search, de-duplicate and cross-link those lists by name. Owners are
  * matched to insured or payor names by MatchOwners, which stores the matched name on each owner.
- * AddPayorWaiver later relies on that stored name to reuse an owner's party ID and SysKey. Because
+ * AddPayorWaiver later relies on that stored name to reuse an owner's party ID and SysKey, and it
+ * links a payor to the first same-name insured whose issue age and gender agree. Because
  * all three record types are structs, any edit to a fetched record must be written back through
  * the matching Set method.
  */
@@ -554,6 +555,29 @@
             return (i);
         }
 
+        /// <summary>
+        /// Returns the position of the first insured whose name matches case-insensitively and
+        /// whose issue age and issue gender both equal the given values, or -1 when there is none.
+        /// Unlike GetInsuredIndexByName, every insured with the name is examined, so a later entry
+        /// for the same name can match when an earlier one differs in age or gender.
+        /// </summary>
+        protected int FindInsuredIndexForPayor(string name, short age, short gender)
+        {
+            for (int insIndex = 0; insIndex < _insuredCol.Count; insIndex++)
+            {
+                Insured insured = _insuredCol[insIndex];
+                if (string.Compare(insured.name, name, true) != 0)
+                {
+                    continue;
+                }
+                if (insured.issueAge == age && insured.issueGender == gender)
+                {
+                    return insIndex;
+                }
+            }
+            return -1;
+        }
+
         public void SetDictionary(ISymbolDictionary dictionary)
         {
             _dictionary = dictionary;
@@ -607,40 +631,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the first owner whose recorded matchedName equals name according
+        /// to CompareOwnerName, or -1 when no owner matches or there are no owners. Owners that
+        /// have no matchedName never qualify.
+        /// </summary>
+        protected int FindOwnerIndexByMatchedName(string name)
+        {
+            for (short index = 0; index < GetTotalOwners(); index++)
+            {
+                if (CompareOwnerName(name, GetOwner(index)) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a payor-waiver entry and appends it to _pwCol. Party ID and SysKey are chosen
-        /// from the owners and the insureds before the entry is stored.
+        /// from the owners and the insureds before the entry is stored. The passed partyID is kept
+        /// unless an owner link applies, including when there are no owners at all.
         /// </summary>
         protected void AddPayorWaiver(string name, short age, short gender, double amount, string partyID, string sysKey, short payorIndex)
         {
             PayorWaiver p = new PayorWaiver();
-            string matchedPartyID = string.Empty;
-            // Owner link. Scanning stops at the first owner whose matchedName equals name. If that
-            // person is not also an adult insured, the owner's party ID and SysKey replace the
-            // ones passed in. Otherwise the passed partyID is kept. With zero owners the loop
-            // never runs, and matchedPartyID stays empty rather than taking partyID.
-            for (short index = 0; index < GetTotalOwners(); index++)
-            {
-                Owner owner = GetOwner(index);
-                //compare name with owner name & PartyID 
-                if (CompareOwnerName(name, owner) == 0)
-                {
-                    //check whether this name matches with insured Name
-                    if (this.FindInsuredByName(_insuredCol, name, true) == false)
-                    {
-                        matchedPartyID = owner.partyID;
-                        sysKey = owner.sysKey;
-                        break;
-                    }
-                    else
-                    {
-                        matchedPartyID = partyID;
-                        break;
-                    }
-                }
-                else
-                {
-                    matchedPartyID = partyID;
-                }
+            string matchedPartyID = partyID;
+            // Owner link. The first owner whose matchedName equals name is used. If that person is
+            // not also an adult insured, the owner's party ID and SysKey replace the ones passed
+            // in. Otherwise, or when no owner matches, the passed partyID and sysKey are kept.
+            int ownerIndex = FindOwnerIndexByMatchedName(name);
+            if (ownerIndex >= 0 && this.FindInsuredByName(_insuredCol, name, true) == false)
+            {
+                Owner owner = GetOwner(ownerIndex);
+                matchedPartyID = owner.partyID;
+                sysKey = owner.sysKey;
             }
             p.roleCode = Convert.ToInt16(Constants.AcordLifeParticipantRoleCode.Payor);
             p.name = name;
@@ -655,28 +679,13 @@
             // substitution below.
             p.oldSysKey = p.sysKey;
             p.shouldBeRevereseMatched = false;
-            // Insured link: this check has no adult filter, and only the first insured with the
-            // same case-insensitive name is examined. That insured's SysKey is reused only when
-            // issue age and gender both agree. Otherwise the entry keeps its current SysKey, and
-            // no later insured with the same name is tried.
-            if (FindInsuredByName(_insuredCol, name))
-            {
-                for (int insIndex = 0; insIndex < _insuredCol.Count; insIndex++)
-                {
-                    if (string.Compare(_insuredCol[insIndex].name, name, true) == 0)
-                    {
-                        if (_insuredCol[insIndex].issueAge != age ||
-                            _insuredCol[insIndex].issueGender != gender)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            p.sysKey = _insuredCol[insIndex].sysKey;
-                        }
-                        break;
-                    }
-                }
+            // Insured link: this check has no adult filter. Every insured with the same
+            // case-insensitive name is examined, and the SysKey of the first one whose issue age
+            // and gender both agree is reused. When none agrees, the entry keeps its current SysKey.
+            int insIndex = FindInsuredIndexForPayor(name, age, gender);
+            if (insIndex >= 0)
+            {
+                p.sysKey = _insuredCol[insIndex].sysKey;
             }
             _pwCol.Add(p);
         }
